With auto-scaling on, the reference value for ErrorVectorTime traces becomes the exact trace maximum, middle or minimum, so the user reads an awkward figure such as 2.3 or -8.1. Let whoever sets up this dependency optionally supply a step, so that the auto-scaled reference lands on a multiple of it. A maximum must move up to its multiple and a minimum down, so the reference does not cut into the trace; a middle goes to the nearest. Without a step, or with zero, results stay as today. Negative or non-finite steps are rejected at construction.

When auto-scaling is on, Adjust picks one of three figures, the Y maximum, middle or minimum, according to the reference position, and writes it unchanged into the reference value parameter. The figures come from the trace, so they carry whatever decimals the trace happens to have. That is correct as a scale but poor as a readout: a reference of 2.3 or -8.1 is harder to count graticule lines from than 2.5 or -8.5.

The cause is simply that nothing stands between the chosen figure and the assignment to _yScaleRefValue. The constructor takes the data dictionary and three parameter names, so whoever registers this type has no means of asking for anything tidier. What is missing is an option, not a repair of the selection, which does what its comment says: YMid gives the middle, YMax the maximum, and YMin or any unlisted position the minimum.

I add the step as a fifth argument on a second constructor and let the present four-argument constructor pass zero to it. The measurement registers this type with four arguments, YScaleRefEvm, YScaleRefPosEvm and YScaleAutoEvm after the dictionary, and that call has to keep compiling and keep its results. Zero means the helper returns its input at once, so no division or multiplication touches the value and the default is exact to the last bit. A separate constructor also leaves the existing signature in place for anything already compiled against it, which an optional argument on that signature would not.

The direction of the rounding matters more than the rounding itself. Plain nearest rounding for every position would turn a maximum of 2.3 with a step of 1 into 2, which puts the top reference below the peak of the trace. So a maximum goes up to the next multiple, a minimum goes down, and only the middle, which bounds nothing, goes to the nearest. Unlisted positions already fall back to the minimum, so they have to round down as well; otherwise the two decisions would disagree.

Take a maximum of 2.3, a middle of -2.9 and a minimum of -8.1. Today the reference becomes exactly one of those three. With a step of 0.5 the quotients are about 4.6, -5.8 and -16.2, which become 5, -6 and -17, so the reference is 2.5, -3 or -8.5. The example in the present comment, a maximum of 2 giving 2, still holds without a step, and with 0.5 too because 2 is already a multiple. It would not hold for a step of 5, which gives 5, so that comment needs to say it describes the choice before the step is applied.

Floating-point division needs some care. A maximum computed as three times 0.1 is stored slightly above 0.3, and dividing it by 0.1 can give a hair more than 3; a bare ceiling would then answer 4 and push the reference a whole step too far. I therefore compare the quotient with its nearest integer first and accept that integer when the two differ by no more than 1e-9. The price is that a maximum may come down, or a minimum up, by at most about a billionth of a step, which no display would show.

I considered doing the rounding inside each case of the switch, but that mixes choosing the figure with tidying it. I also considered changing YScaleUtil, yet that helper probably serves other traces, and they should not inherit an option asked for here. One call after the switch, just before the scalar is written, keeps the choice of figure as it is. The YRefLevel entries need no handling of their own: the comment there states that they change only through FirstChange, and I leave that route alone. A value entered by hand is not rounded either, since the step is applied only to the auto-scaled figure.

A bad step should fail where it is supplied. A negative one would swap the meaning of up and down, because dividing by it flips the sign before the ceiling is taken, and NaN or infinity would turn an ordinary reference into NaN. The constructor throws ArgumentOutOfRangeException for all of these. If the trace figure itself is NaN or infinite, the arithmetic hands the same kind of value on, so the step does not disguise a bad trace.

One consequence deserves a check by whoever turns the option on. Moving the top reference up, or the bottom one down, shifts the visible window by less than one step, give or take that tolerance. If the scale per division is fitted tightly to the trace, the far edge could lose that much. The division size is probably settled elsewhere, so a step that is small against a division is the sensible choice, and this is another reason for leaving the option off by default.

Tests should pin the four-argument constructor first: with a maximum of 2.3 the reference stays 2.3. With a step of 0.5 they should cover all three positions using the figures above, plus a position outside the listed ones, which must match the minimum. A maximum of three times 0.1 with a step of 0.1 should stay at about 0.3 and not become 0.4. Finally, steps of -1, NaN and infinity should throw, while zero should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds the Y reference value for ErrorVectorTime entries and copies it into the YRefLevel array
  * on the first change. When auto-scaling is on, Adjust sets the reference value to the Y maximum,
- * middle or minimum from YScaleUtil, chosen by the reference-position parameter. The
+ * middle or minimum from YScaleUtil, chosen by the reference-position parameter. An optional
+ * step then moves that value onto a multiple of the step. The
  * reference-position, auto-scale, measurement-interval and symbol-rate dep infos are passed to the
  * base class as superiors. The auto-scale dep info clears its flag when this type is the
  * instigator.
@@ -20,7 +21,19 @@
 	/// </summary>
 	public class YScaleRefValueEvmTimeDepInfo : DataObjDepInfo
 	{
+		/// <summary>
+		/// Auto-scaling uses the exact trace maximum, middle or minimum as the reference value
+		/// </summary>
 		public YScaleRefValueEvmTimeDepInfo(IDataDictionary data, string yRefValue, string yScaleRefPos, string yAutoScale)
+			: this(data, yRefValue, yScaleRefPos, yAutoScale, 0)
+		{
+		}
+
+		/// <summary>
+		/// Auto-scaling places the reference value on a multiple of refStep
+		/// </summary>
+		/// <param name="refStep">Step in units of the reference value; zero applies no step</param>
+		public YScaleRefValueEvmTimeDepInfo(IDataDictionary data, string yRefValue, string yScaleRefPos, string yAutoScale, double refStep)
 			: base(data.SafeGet<IDoubleParameter>(yRefValue), data, _superiors)
 		{
 			_yScaleRefValue = data.SafeGet<IDoubleParameter>(yRefValue);
@@ -28,6 +41,11 @@
 			_yAutoScaling = data.SafeGet<IBooleanParameter>(yAutoScale);
 			_winTraceData = data.SafeGet<IEnumParameterArray>("WindowResultSelection");
 			_yRefValues = data.SafeGet<IDoubleParameterArray>("YRefLevel");
+			if (refStep < 0 || double.IsNaN(refStep) || double.IsInfinity(refStep))
+			{
+				throw new ArgumentOutOfRangeException("refStep");
+			}
+			_refStep = refStep;
 		}
 
 		public override void FirstChange()
@@ -59,7 +77,7 @@
 				double adjustment = 0;
 				// YMid maps to the middle value and YMax to the maximum. YMin and any unlisted
 				// position fall back to the minimum. For example, yMax 2, yMid -3 and yMin -8 with
-				// position YMax give 2.
+				// position YMax give 2, before any reference step is applied.
 				switch ((YRefPosition)_yScaleRefPos.Value)
 				{
 					case YRefPosition.YMid:
@@ -73,10 +91,33 @@
 						adjustment = yMin;
 						break;
 				}
+				adjustment = AlignToStep(adjustment, (YRefPosition)_yScaleRefPos.Value);
 				// Only the scalar is rewritten here. The YRefLevel array entries change only
 				// through FirstChange.
 				_yScaleRefValue.Value = adjustment;			
 			}
+		}
+
+		/// <summary>
+		/// Moves an auto-scaled reference onto a multiple of the reference step: a maximum goes up
+		/// and a minimum goes down, so that the reference does not cut into the trace.
+		/// </summary>
+		private double AlignToStep(double value, YRefPosition position)
+		{
+			if (_refStep == 0) return value;
+			double steps = value / _refStep;
+			double nearest = Math.Round(steps, MidpointRounding.AwayFromZero);
+			// A value already on a multiple must not move a whole step through division error.
+			if (position == YRefPosition.YMid || Math.Abs(steps - nearest) <= StepTolerance)
+			{
+				return nearest * _refStep;
+			}
+			if (position == YRefPosition.YMax)
+			{
+				return Math.Ceiling(steps) * _refStep;
+			}
+			// YMin and any unlisted position, which Adjust treats as the minimum
+			return Math.Floor(steps) * _refStep;
 		}
 
 		//parameters
@@ -86,7 +127,10 @@
 		//Array parameters
 		IEnumParameterArray _winTraceData;		
 		IDoubleParameterArray _yRefValues;
+		//options
+		readonly double _refStep;//zero applies no step
 		//constants
+		const double StepTolerance = 1e-9;//as a fraction of one step
 		static Type[] _superiors = new Type[] { typeof(YScaleRefPosEvmTimeDepInfo),
 		                                       typeof(YScaleAutoEvmTimeDepInfo),                                              
 		                                       typeof(MeasIntervalDepInfo),
